When a property is assigned while change events are suspended, the value is stored but the notification is dropped and nothing remembers it. Code that suspends an object, updates it in bulk and then resumes cannot tell whether anything worth announcing happened, so it must either refresh every time or risk stale listeners. Let callers ask an object whether suspension has held back any notification, and let them collect that answer once so the next batch starts clean. Assignments that would not have notified anyway must not count. Existing notification behaviour stays as it is, and the new state must stay out of serialized output.

TryApply writes the field and then folds three separate questions into one boolean: whether ShouldNotify agrees, whether Silent is clear, and whether suspension stands in the way. Once they are combined, a false notify no longer says which of them was responsible. A change that nobody wanted to announce and a change that was only held back look identical from that point on, and the method returns true for both.

Take a field holding 5, an assignment of 7 with default flags, ShouldNotify returning true and suspendCount at 1. Today the field becomes 7, notify is false, and no trace of the withheld event remains. Now take the same assignment with Silent set and suspendCount at 0: again the field becomes 7 and notify is false. A caller that ends a bulk update would want to refresh after the first case and has no reason to after the second, but the object gives it nothing to tell them apart.

The place to fix this is the decision itself, because it is the only point where the reason is still known. I split the expression: ShouldNotify and Silent are checked first, in the same order as now, and only inside that branch does suspension decide the value of notify. If it comes out false there, suspension is the sole cause, and I set a mark. In the first example the mark becomes 1; in the second the branch is never entered and the mark stays as it was. The value of notify is the same as before for every combination of inputs.

I considered remembering the names of the affected properties so that each event could be replayed. propertyName is nullable, so some entries would identify nothing, and a list would need a lock and a policy for duplicates. Raising a catch-up event automatically when suspension ends is also tempting, but it would send events that today's users do not receive, NotifyingModel among them since it builds on ChangeTrackingBase. A plain yes or no leaves that choice with whoever resumes.

Two members expose the mark. HasSuppressedChanges only looks, which suits a check in the middle of a batch. TakeSuppressedChanges returns the answer and clears it in one step, so a second call straight afterwards gives false. Clearing could instead be tied to the start or end of a suspension, but then a nested suspension, or a reader arriving just after resume, could lose the answer. The cost is that a caller who never takes the mark sees it stay set across batches, so the comments have to say that resuming does not reset it.

suspendCount is read with Volatile.Read because it may be written on another thread, and the mark deserves the same care. I keep it as an int so that Interlocked.Exchange can read and clear it atomically; a separate read and write could wipe out a mark set in between. One race remains: an assignment can see the object as suspended, and another thread can resume and take the mark before it is set. The mark then survives until the next take, so the information arrives late but is not lost.

HasSuppressedChanges is a public property, so it carries the same XmlIgnore, JsonIgnore and Browsable(false) attributes as IsSuspended. Without JsonIgnore in particular, a readable property would probably turn up in the JSON of every derived model. It raises no change event of its own, since doing so in the middle of a suspension would defeat the purpose.

Tests should pin that a plain assignment under suspension sets the mark, that taking it yields true and then false, and that resuming alone leaves it set. They should also show that Silent, a false ShouldNotify and a rejected value each leave it clear, and that IgnoreSuspension still notifies without setting it. A forced assignment of an equal value that reaches this decision while suspended should count, because it would have notified otherwise.

@@ -4,6 +4,9 @@
  * set. They then call ApplyChange, which uses TryApply to validate through ShouldApplyChange,
  * write the field and work out whether to notify. Only when notification is due does ApplyChange
  * call RaiseChangeEvents.
+ * A notification that is due but held back by suspension is not queued. It only leaves a mark,
+ * which HasSuppressedChanges reads and TakeSuppressedChanges reads and clears, so that whoever
+ * resumes the object can decide whether a refresh is needed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
 	/// value written on another thread is seen.
 	/// </summary>
 	private int suspendCount;
+
+	/// <summary>
+	/// 1 once suspension has held back a notification, otherwise 0. It is an int so that
+	/// Interlocked.Exchange can read and clear it in one step.
+	/// </summary>
+	private int suppressedChanges;
 
 	protected ChangeTrackingBase()
 	{
@@ -112,10 +121,15 @@
 		}
 		field = value;
 		// Notifies only when ShouldNotify agrees, Silent is clear, and either IgnoreSuspension is
-		// set or nothing is suspended.
-		notify = ShouldNotify(value, oldValue, flags, propertyName)
-			&& (flags & ChangeFlags.Silent) == 0
-			&& ((flags & ChangeFlags.IgnoreSuspension) != 0 || !IsSuspended);
+		// set or nothing is suspended. When suspension alone stands in the way, that is remembered.
+		if (ShouldNotify(value, oldValue, flags, propertyName) && (flags & ChangeFlags.Silent) == 0)
+		{
+			notify = (flags & ChangeFlags.IgnoreSuspension) != 0 || !IsSuspended;
+			if (!notify)
+			{
+				Volatile.Write(ref suppressedChanges, 1);
+			}
+		}
 		return true;
 	}
 
@@ -123,4 +137,19 @@
 	[System.Text.Json.Serialization.JsonIgnore]
 	[Browsable(false)]
 	public bool IsSuspended => Volatile.Read(ref suspendCount) > 0;
+
+	/// <summary>
+	/// True when suspension has held back at least one notification since the last call to
+	/// TakeSuppressedChanges. Resuming does not reset it, and no change event follows it.
+	/// </summary>
+	[XmlIgnore]
+	[System.Text.Json.Serialization.JsonIgnore]
+	[Browsable(false)]
+	public bool HasSuppressedChanges => Volatile.Read(ref suppressedChanges) != 0;
+
+	/// <summary>
+	/// Returns what HasSuppressedChanges reports and clears it in the same step, so each held-back
+	/// batch is reported once.
+	/// </summary>
+	public bool TakeSuppressedChanges() => Interlocked.Exchange(ref suppressedChanges, 0) != 0;
 }
